When a node cannot be bound to the parameters of its instruction, the exception text gives little help. The single-output failure names a method that does not exist and only counts the outputs. The failure for a section with no free parameter does not say which instruction is affected. A missing or repeated RETURN parameter produces only the generic LINQ message. Each of these texts should name the instruction and list the parameters concerned, so that a developer can find the faulty interface from the message alone. Exception types and mapping results must stay as they are.

Three places in this class stop the mapping with an InvalidOperationException, and each text leaves out something needed for diagnosis. MapAnySingleOutput reports "MapAnySingleOutputs only supports one output type", which misspells its own name and speaks of types, although the check counts parameters. GetNextItfParamter names the section but not the instruction. MapVkeAsEnoOutput has no text of its own: it calls Single with a RETURN predicate, so zero or several matches surface as the generic LINQ message, with no gate type and no section.

The information is already at hand where each failure occurs. Instruction.GateType identifies the instruction, the node parameter has a GateType, and each interface parameter has a Section and a SectionIndex. Section plus index is the right way to describe a parameter here, because the lookup chooses by section and then by lowest SectionIndex. I will therefore print each parameter as, for example, Output[1], and print "none" for an empty sequence. One small private helper does this, so that the three messages cannot drift apart in format.

Take an instruction whose outputs are RETURN with index 0 and Output with index 0, and pass it to MapAnySingleOutput. Today the text ends with "has 2 outputs", and the reader has to look up which two. With the new lines it ends with "but it has 2 (RETURN[0], Output[0])." With no outputs at all it ends with "but it has 0 (none)." I also include the gate type of the node, because IsSeenAsOutput receives the node as well as the parameter, so the node can matter to which parameters are counted.

For the section lookup, suppose an instruction has Input parameters 0 and 1 and a third input asks for a parameter. The present text says only that no interface parameter is left on section Input. The new text names the instruction and adds "Already wired in this section: Input[0], Input[1]." If the instruction has no Input parameter in the first place, the list reads "none". Those are two different faults, too many connected nodes or a wrong interface definition, and today they give the same text. The call mapper also asks for the Call and Output sections directly, and the gate mapper asks for Operand, so they gain from this without any change of their own.

In the RETURN case I replace the predicate form of Single with a Where query, a count check and then Single on that query. I considered catching the exception from Single and wrapping it, but that would hide the condition behind a catch block and could also swallow an InvalidOperationException raised while the parameters are enumerated. The explicit check mirrors the one in MapAnySingleOutput. Single already throws InvalidOperationException for both zero and several matches, so the exception type stays the same for anyone catching it. The message lists everything that counts as an output for the node, because a missing RETURN is easiest to understand next to the outputs that do exist.

One edge case needs care. The wired list is also filled by a lookup through a compile interface member, and that lookup can probably add a null entry. Reading Section from such an entry while building the message would replace the useful exception with a NullReferenceException. The filter on m_WiredInterfaces therefore tests for null before it compares the section.

The extra work happens almost entirely on failure. The list is built only inside the throw branches, and the successful path changes only in the RETURN case, where the query runs once for the count and once for Single. The selected parameter, its section and the value written to the coded tree are the same as before. The comments that describe these failures have to follow the new texts, including the summary of GetNextItfParamter, which today promises only the section.

A test should pin down the type and the main content of each message: gate type, section and listed parameters. It should cover zero and two outputs for MapAnySingleOutput, several outputs without a RETURN and with two RETURN parameters, and an exhausted section compared with one that never had a parameter. I still have to check whether anything compares the old texts literally; that is unlikely, since they describe internal faults, but it is the one thing a caller could notice.

@@ -179,10 +179,15 @@
             // The Where query is lazy and is run again by Count and by Single.
             var outputs = this.Instruction.InterfaceParameters.Where(t => IsSeenAsOutput(outputNode, t));
             // Exactly one output-like parameter is required. Zero or several throw, and the
-            // message gives the count.
+            // message gives the count and lists the parameters found.
             if (outputs.Count() != 1)
             {
-                throw new InvalidOperationException(string.Format("MapAnySingleOutputs only supports one output type, but this instruction {0} has {1} outputs", this.Instruction.GateType, outputs.Count()));
+                throw new InvalidOperationException(string.Format(
+                    "Cannot map the output of node {0}: instruction {1} must have exactly one output parameter, but it has {2} ({3}).",
+                    outputNode.GateType,
+                    this.Instruction.GateType,
+                    outputs.Count(),
+                    DescribeParameters(outputs)));
             }
 
 
@@ -195,6 +200,16 @@
         }
 
 
+        /// <summary>
+        /// Lists parameters for an exception message by section and section index, for example
+        /// "RETURN[0], Output[1]". An empty sequence gives "none".
+        /// </summary>
+        private static string DescribeParameters(IEnumerable<IInterfaceParameter> parameters)
+        {
+            var descriptions = parameters.Select(t => string.Format("{0}[{1}]", t.Section, t.SectionIndex)).ToList();
+            return descriptions.Count == 0 ? "none" : string.Join(", ", descriptions);
+        }
+
         private bool ContainsMultipleOutputs(IFNode outputNode)
         {
             return this.Instruction.InterfaceParameters.Count(t => IsSeenAsOutput(outputNode, t)) > 1;
@@ -211,8 +226,21 @@
         
         private void MapVkeAsEnoOutput(IFNode fNode)
         {
-            // Single throws unless the instruction has exactly one RETURN parameter.
-            var output = this.Instruction.InterfaceParameters.Single(t => t.Section == InterfaceSection.RETURN);
+            // Exactly one RETURN parameter is required. Zero or several throw, and the message
+            // lists every parameter that counts as an output for this node.
+            var returns = this.Instruction.InterfaceParameters.Where(t => t.Section == InterfaceSection.RETURN);
+            if (returns.Count() != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot map the output of node {0}: instruction {1} must have exactly one RETURN parameter, but it has {2}. Outputs found: {3}.",
+                    fNode.GateType,
+                    this.Instruction.GateType,
+                    returns.Count(),
+                    DescribeParameters(this.Instruction.InterfaceParameters.Where(t => IsSeenAsOutput(fNode, t)))));
+            }
+
+
+            var output = returns.Single();
             var buildInformations = this.ValueBuilder.CreateNewBuildInformations(fNode, this.GetNextItfParamter(output.Section), this.Instruction);
             ValueBuilder.SetValueFromNodeInParamaterAsOutput(buildInformations, this.Instruction.CodedTree);
         }
@@ -220,7 +248,8 @@
         /// <summary>
         /// Takes the parameter with the lowest SectionIndex among those the section filter yields
         /// for the wired list, and records it as wired. If the filter yields nothing, an
-        /// InvalidOperationException names the section.
+        /// InvalidOperationException names the instruction and the section, and lists the parameters
+        /// of that section that are already wired.
         /// </summary>
         protected IInterfaceParameter GetNextItfParamter(InterfaceSection interfaceSection)
         {
@@ -229,7 +258,12 @@
                                        .OrderBy(t => t.SectionIndex).FirstOrDefault();
             if (nextItfparameter == null)
             {
-                throw new InvalidOperationException(string.Format("Cannot get next free itf parameter, because no interface parameter is left on section {0}.", interfaceSection));
+                // The wired list can hold null entries, which have no section to compare.
+                throw new InvalidOperationException(string.Format(
+                    "Instruction {0} has no free interface parameter left in section {1}. Already wired in this section: {2}.",
+                    this.Instruction.GateType,
+                    interfaceSection,
+                    DescribeParameters(this.m_WiredInterfaces.Where(t => t != null && t.Section == interfaceSection))));
             }
 
 
